A history record carries four separate TermRealizacji dates, but nothing on it says which of them is the latest. Any screen or task that wants the final date has to read all four, compare them itself, and subscribe to four separate change notifications to stay current. The record should offer that latest date directly, both as a date and as text in the usual date format, read-only, and should notify subscribers when it actually moves. The four dates must keep behaving as they do today, including their change flags and their own notifications, and the latest date must not become a stored column.

The four TermRealizacji columns are modelled as strangers to each other. Each setter compares the incoming DateTime with its own field, stores it, sets its own dirty flag and raises its own event. The comment above the group says outright that nothing orders or checks them against one another. That is right for storage, but it leaves an obvious question unanswered: which of the four dates is the last one.

Today a caller who wants that answer has to write three comparisons, and has to subscribe to four events to know when the answer may have changed. Even then each event only says that one column changed, not that the latest date did. The browse code already handles these columns one by one, setting each to Dates.InitialDate and registering each text form for searching, so an extra consumer would probably grow its own copy of the comparison. The record holds all four values and is the natural place for it.

I want a derived, read-only property, TermRealizacji_Ostatni, with the same companions a date column has: a Format property for the mask and a _String property for the text. It has no field and no dirty flag. A dirty flag probably feeds whatever writes the record back to the database, and a value that is not a column has no business there. Working it out on each read costs three comparisons and can never go stale, however the underlying values got into the record.

A cached field updated by the setters is the alternative, and I reject it. It would be wrong whenever a value reaches a column field without passing through the setter, which loading code in another part of this class may well do; that would have to be checked before trusting a cache. Computing on read removes the question entirely for the value. The notification does depend on the setters, but so do the existing column events, so the two behave alike.

The getter reads the four typed properties rather than their fields. The _String properties already go through the typed property, and since everything here is virtual, a subclass that overrides one of the dates gets a latest date consistent with what it exposes. The text form passes FormatTermRealizacji_Ostatni to Language.Str, so there is one copy of the mask for this value. It uses the same "YYYY/MM/DDZ" as the columns, so its text matches the text of whichever column supplies the date.

For the event, each of the four setters has to remember the latest date before storing and compare it afterwards. I put the comparison and the raise in one private helper, NotifyTermRealizacji_Ostatni, so that the setters only capture the old value and hand it over. Raising the new event on every column change would be simpler, but it would tell subscribers something they can already learn from the column events. The useful signal is that the maximum has moved.

Take TermRealizacji_1 at 2024-03-31, TermRealizacji_2 at 2024-06-30, and the other two at an earlier unset date. Assigning 2024-09-30 to TermRealizacji_1 today stores it, flags the column and raises eventUpdate_TermRealizacji_1, and nothing more. With the new code those three things still happen in the same order, and then eventUpdate_TermRealizacji_Ostatni fires because the latest date has gone from 2024-06-30 to 2024-09-30. Assigning 2024-05-15 instead raises only the column event, because the latest date stays 2024-06-30.

Moving a date backwards has to work too. If TermRealizacji_2 drops from 2024-06-30 to 2024-01-10 in that same starting record, the latest date falls back to 2024-03-31 and the event fires. If two columns share the latest date and only one of them is lowered, the other still holds it, so there is no event. Comparing the value before and after covers both cases without the setter needing to know which column is currently the largest.

Unset dates need a thought. Callers reset these columns to Dates.InitialDate, which is probably a very early date; that still has to be confirmed. If so, an unset column never wins against a real one, and when all four are unset the latest date is simply that initial date, whose text looks like that of any unset column. I therefore add no special case for it. The comparison also keeps the time of day, as the column setters do, so two moments on the same day count as different values.

The column event comes before the derived one, so existing subscribers see no change in the order of what they already receive. There is one wrinkle: a column handler may itself assign another of the four dates. The inner assignment then announces the new latest date, and the outer setter may announce it again once it resumes, since it compares with its own earlier value. A handler reading the property gets the right date both times, so I accept a possible repeat and say so in the helper's comment, rather than add state to suppress it.

I declare the event as a plain EventHandler raised with this record and null, the calling convention the setters already use. The comment above the group also needs adjusting, because the columns now do take part in a shared comparison, and whoever adds a fifth date should know that its setter must join in. The summary at the top of the file should say that this one property is not a column.

Tests should pin down the maximum with the largest date in each of the four positions, since a missed column is the likeliest mistake. They should count the derived event for a raise, a fall, a change below the maximum, a tie and a repeated assignment of the same date, expecting one, one, none, none and none. They should also confirm that a write through one of the _String properties reaches the derived event, that the four column flags and events behave as before, and that the column event arrives first.

@@ -6,7 +6,9 @@
  * eventUpdate handler, with this record as sender and null arguments. Date setters compare the
  * DateTime directly. Each date column has a _String companion that formats with Language.Str and
  * parses with Language.DVal using one date mask, and writes back through the typed setter. The
- * Format properties return these masks so callers can read them.
+ * Format properties return these masks so callers can read them. TermRealizacji_Ostatni is not a
+ * column: it is the latest of the four TermRealizacji dates, worked out on each read. It has no
+ * field and no isDirty flag, and its event is raised from the setters of those four columns.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -174,7 +176,9 @@
 		}
 		/// <summary>
 		/// The four TermRealizacji columns are independent dates, each with its own mask property,
-		/// field, flag and event. Nothing here orders or checks them against one another.
+		/// field, flag and event. Nothing here requires them to be in any order. They meet only in
+		/// TermRealizacji_Ostatni, which gives the latest of them, so every one of these setters
+		/// must also report to NotifyTermRealizacji_Ostatni.
 		/// </summary>
 		public virtual String FormatTermRealizacji_1 { get { return "YYYY/MM/DDZ"; } }
 		public virtual DateTime TermRealizacji_1
@@ -183,9 +187,13 @@
 			set {
 				if (field_TermRealizacji_1!=value)
 				{
+					// Read before the field is stored, so the helper can tell whether the latest
+					// of the four dates has moved.
+					DateTime poprzedniOstatni = TermRealizacji_Ostatni;
 					field_TermRealizacji_1 = value;
 					isDirty_TermRealizacji_1 = true;
 					if( this.eventUpdate_TermRealizacji_1!=null ) this.eventUpdate_TermRealizacji_1(this,null);
+					NotifyTermRealizacji_Ostatni(poprzedniOstatni);
 				}
 			}
 		}
@@ -209,9 +217,11 @@
 			set {
 				if (field_TermRealizacji_2!=value)
 				{
+					DateTime poprzedniOstatni = TermRealizacji_Ostatni;
 					field_TermRealizacji_2 = value;
 					isDirty_TermRealizacji_2 = true;
 					if( this.eventUpdate_TermRealizacji_2!=null ) this.eventUpdate_TermRealizacji_2(this,null);
+					NotifyTermRealizacji_Ostatni(poprzedniOstatni);
 				}
 			}
 		}
@@ -234,9 +244,11 @@
 			set {
 				if (field_TermRealizacji_3!=value)
 				{
+					DateTime poprzedniOstatni = TermRealizacji_Ostatni;
 					field_TermRealizacji_3 = value;
 					isDirty_TermRealizacji_3 = true;
 					if( this.eventUpdate_TermRealizacji_3!=null ) this.eventUpdate_TermRealizacji_3(this,null);
+					NotifyTermRealizacji_Ostatni(poprzedniOstatni);
 				}
 			}
 		}
@@ -258,9 +270,11 @@
 			set {
 				if (field_TermRealizacji_4!=value)
 				{
+					DateTime poprzedniOstatni = TermRealizacji_Ostatni;
 					field_TermRealizacji_4 = value;
 					isDirty_TermRealizacji_4 = true;
 					if( this.eventUpdate_TermRealizacji_4!=null ) this.eventUpdate_TermRealizacji_4(this,null);
+					NotifyTermRealizacji_Ostatni(poprzedniOstatni);
 				}
 			}
 		}
@@ -271,6 +285,50 @@
 		{
 			get { return Language.Str(TermRealizacji_4, "YYYY/MM/DDZ"); }
 			set { TermRealizacji_4 = Language.DVal(value, "YYYY/MM/DDZ"); }
+		}
+		/// <summary>
+		/// Raised after one of the four TermRealizacji setters has moved the latest date, and after
+		/// that column's own event. As with the column events, the arguments are null.
+		/// </summary>
+		public event EventHandler eventUpdate_TermRealizacji_Ostatni;
+		/// <summary>
+		/// Date mask for TermRealizacji_Ostatni, the same pattern as the four columns behind it.
+		/// </summary>
+		public virtual String FormatTermRealizacji_Ostatni { get { return "YYYY/MM/DDZ"; } }
+		/// <summary>
+		/// The latest of the four TermRealizacji dates. It is not a column and cannot be assigned:
+		/// every read compares the current values, so it never goes stale.
+		/// </summary>
+		public virtual DateTime TermRealizacji_Ostatni
+		{
+			get {
+				// Reads the typed properties rather than the fields, so a subclass that overrides
+				// one of them is respected here too.
+				DateTime ostatni = TermRealizacji_1;
+				if (TermRealizacji_2>ostatni) ostatni = TermRealizacji_2;
+				if (TermRealizacji_3>ostatni) ostatni = TermRealizacji_3;
+				if (TermRealizacji_4>ostatni) ostatni = TermRealizacji_4;
+				return ostatni;
+			}
+		}
+		/// <summary>
+		/// Text form of TermRealizacji_Ostatni. Read-only, like the date it formats.
+		/// </summary>
+		public virtual String TermRealizacji_Ostatni_String
+		{
+			get { return Language.Str(TermRealizacji_Ostatni, FormatTermRealizacji_Ostatni); }
+		}
+		/// <summary>
+		/// Raises the event only when the latest date differs from the one read before the store.
+		/// If a column handler assigns another of the four dates, the same latest date may be
+		/// announced twice; the property is correct both times.
+		/// </summary>
+		private void NotifyTermRealizacji_Ostatni(DateTime poprzedniOstatni)
+		{
+			if (TermRealizacji_Ostatni!=poprzedniOstatni)
+			{
+				if( this.eventUpdate_TermRealizacji_Ostatni!=null ) this.eventUpdate_TermRealizacji_Ostatni(this,null);
+			}
 		}
 		/// <summary>
 		/// Mask for TrybUdzieleniaZamowienia. Its setter repeats this literal twice, so all three
